The destination profile on an output intent is worked out once, when the intent is created. If the profile entry in the underlying dictionary is later replaced or cleared, or the intent is given a different dictionary, the property keeps returning the old profile, and what a caller reads is not what the dictionary holds. The profile should always follow the current dictionary. A profile that a caller assigns, or one that has not been replaced, must still come back as the same object. The optional text entries should share one rule for storing null and non-null values, with unchanged results.

The dictionary is what matters for an output intent, because it is the object that ends up in the document. The collection of intents puts each intent's CosDictionary into its array, so anything the class remembers beside the dictionary is only a convenience. Today destinationOutputProfile is such a memory, and it can drift away from the entry it was built from.

The cause is in the internal constructor. It reads DestOutputProfile, wraps a dictionary value in an array after the ICCBased name, and keeps the resulting PdfIccColorSpace in a field. The comment there admits that later changes to the entry are not reflected. The getter then returns the field without looking at the dictionary at all.

There is a second way to reach the same stale state. The setter that replaces cosDictionary assigns the field and does nothing more. After that, the profile still belongs to the previous dictionary, while any write through the profile property goes to the new one. Reads and writes of one property then refer to two different objects.

Take an intent built from a dictionary whose DestOutputProfile is a profile dictionary P1. Internal code then stores another profile dictionary, P2, under the same key. Under the present lines DestinationOutputProfile still returns the colour space made from P1. Under the new lines the getter sees that the entry is no longer P1, builds a colour space from P2 and returns that. If the entry is set to null instead, the present getter still gives the P1 profile and the new one gives null.

The simplest cure would be to drop the field and build the colour space on every read. I reject that because two reads in a row would return two different PdfIccColorSpace objects, and a caller who assigns a profile would not get the same object back. The present getter does return the assigned object, and code may rely on it. Rebuilding an ICC colour space for each read is probably not cheap either.

So I keep the field and store next to it the dictionary entry it belongs to. Before returning, the getter compares the current entry with the remembered one by reference. If they are the same object, the existing profile is returned untouched. If they differ, the profile is rebuilt and the new entry is remembered. The cost of an ordinary read is one dictionary lookup and one comparison.

I also consider refreshing only inside the dictionary setter. That covers the swapped dictionary but not a direct write to the DestOutputProfile key, which never passes through this class. Checking at the moment of reading covers both cases with one mechanism, so the setter itself needs only a comment that says where the check happens.

The remembered entry is typed as object, not as PdfCosDictionary. The constructor accepts only a profile stored as a dictionary and treats anything else as no profile, and I keep that rule. If I remembered only the result of the cast, two different non-dictionary values would both look like null. Remembering the raw entry makes every replacement visible, whatever its type, and the cast stays in the step that builds the colour space.

The constructor still builds the profile straight away by calling the same refresh. Leaving it to the first read would be tidier, but it would move any exception from PdfColorSpace.CreateFromCosColorSpace out of construction and into a property read. The collection creates intents from dictionaries with this constructor, so a failure should keep appearing where it appears now. For a dictionary without the entry, both the entry and the remembered value are null, so nothing is built and the profile is null, as it is today.

The order of work in the refresh matters when building fails. The remembered entry is updated only after the colour space has been created. If creation throws on a later read, the next read tries again and throws again, and does not quietly return the profile of an older entry. A profile dictionary that yields some other kind of colour space still gives null through the same cast, and that null is remembered, so it is not rebuilt on each read.

The profile setter needs the same care. At present it assigns the field first and only then takes element 1 of ReduceDisk, so an exception there leaves the field changed and the dictionary not. I write the dictionary first, then keep the caller's object and read the entry back to remember it. Reading back is deliberate: if the dictionary hands out a resolved or converted value in place of what was stored, the remembered object is the one the next read will compare against.

Two limits remain. The comparison is by reference, so changing the contents of the same profile dictionary does not trigger a rebuild; the object is still the same entry. It also relies on the dictionary returning the same object for an unchanged key. That is probably so, but it still has to be checked for profiles held as indirect objects, because otherwise each read would rebuild. And if the dictionary were ever replaced with null, the profile getter would now fail where it used to return the old profile; I accept that, since an intent with no dictionary has nothing to describe.

The optional text entries belong to the same tidying of how values reach the dictionary. OutputCondition, RegistryName and Info each spell out the same branch: null stores null, anything else becomes a PdfCosString. One small method can produce the value, and each setter then becomes a single assignment. Setting Info to an empty string stores a PdfCosString of that empty string before and after, and setting it to null stores null before and after. The method returns the value and does not take the key, so the key stays visible in each property.

A test should pin down the following. Replacing the entry with another ICC profile dictionary changes what the property returns, and clearing it gives null. Swapping the whole dictionary gives the profile of the new one, or null when it has none. Two reads without a change return the same object, and a profile that was just assigned comes back as the very object that was passed in. For the text entries, null and the empty string should each be checked on all three properties, because confusing those two is the likeliest slip when the branches are joined.

@@ -13,6 +13,10 @@
         private PdfCosDictionary cosDictionary;
         private PdfIccColorSpace destinationOutputProfile;
 
+        // The DestOutputProfile entry that destinationOutputProfile belongs to. It is kept as the
+        // dictionary returned it, whatever its type, so that any replacement can be noticed.
+        private object destinationOutputProfileEntry;
+
         /// <summary>
         /// Initializes new instance of the PdfOutputIntent class.
         /// </summary>
@@ -28,24 +32,11 @@
         /// <param name="cosDictionary">Cos dictionary.</param>
         internal PdfOutputIntent(PdfCosDictionary cosDictionary)
         {
-            // The profile is read once here, so later edits to the dictionary's DestOutputProfile
-            // entry are not reflected by DestinationOutputProfile.
             this.cosDictionary = cosDictionary;
 
-            // Only a profile stored as a dictionary is picked up. It is wrapped as [/ICCBased
-            // profile] so PdfColorSpace.CreateFromCosColorSpace can build it. If the result is not
-            // an ICC colour space, the profile stays null.
-            PdfCosDictionary iccProfileDictionary = cosDictionary[PdfNames.DestOutputProfile] as PdfCosDictionary;
-
-            if (iccProfileDictionary != null)
-            {
-                PdfCosArray colorSpaceArray = new PdfCosArray();
-
-                colorSpaceArray.Add(PdfNames.ICCBased);
-                colorSpaceArray.Add(iccProfileDictionary);
-
-                destinationOutputProfile = PdfColorSpace.CreateFromCosColorSpace(colorSpaceArray, 1) as PdfIccColorSpace;
-            }
+            // The profile is built here and not on first use, so that a profile that cannot be
+            // read fails while the intent is being created.
+            RefreshDestinationOutputProfile();
         }
 
         internal PdfCosDictionary CosDictionary
@@ -56,6 +47,8 @@
             }
             set
             {
+                // The profile is not touched here. DestinationOutputProfile compares its entry with
+                // the current dictionary on every read and rebuilds the profile if they differ.
                 cosDictionary = value;
             }
         }
@@ -116,16 +109,7 @@
 
             set
             {
-                // Null sets the entry to null. Any other value, including an empty string, is
-                // stored as a string.
-                if (value == null)
-                {
-                    cosDictionary[PdfNames.OutputCondition] = null;
-                }
-                else
-                {
-                    cosDictionary[PdfNames.OutputCondition] = new PdfCosString(value);
-                }
+                cosDictionary[PdfNames.OutputCondition] = CreateTextEntry(value);
             }
         }
 
@@ -162,65 +146,112 @@
             }
             set
             {
+                cosDictionary[PdfNames.RegistryName] = CreateTextEntry(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a human-readable text string more fully describing the printing condition for which the profile hasbeen calibrated.
+        /// </summary>
+        public string Info
+        {
+            get
+            {
+                return cosDictionary.DetachIcon("Info", null);
+            }
+            set
+            {
+                cosDictionary[PdfNames.Info] = CreateTextEntry(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets stream representing an ICC profile.
+        /// </summary>
+        public PdfIccColorSpace DestinationOutputProfile
+        {
+            get
+            {
+                RefreshDestinationOutputProfile();
+
+                return destinationOutputProfile;
+            }
+            set
+            {
+                // The dictionary is written first, so that a failure here leaves the remembered
+                // profile as it was.
                 if (value == null)
                 {
-                    cosDictionary[PdfNames.RegistryName] = null;
+                    cosDictionary[PdfNames.DestOutputProfile] = null;
                 }
                 else
                 {
-                    cosDictionary[PdfNames.RegistryName] = new PdfCosString(value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets a human-readable text string more fully describing the printing condition for which the profile hasbeen calibrated.
-        /// </summary>
-        public string Info
-        {
-            get
-            {
-                return cosDictionary.DetachIcon("Info", null);
-            }
-            set
-            {
-                if (value == null)
-                {
-                    cosDictionary[PdfNames.Info] = null;
-                }
-                else
-                {
-                    cosDictionary[PdfNames.Info] = new PdfCosString(value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets stream representing an ICC profile.
-        /// </summary>
-        public PdfIccColorSpace DestinationOutputProfile
-        {
-            get
-            {
-                return destinationOutputProfile;
-            }
-            set
-            {
-                // The field and the dictionary entry are updated together so that the getter and
-                // the dictionary agree.
+                    // Element 1 matches the position at which CreateDestinationOutputProfile places
+                    // the profile dictionary in its [/ICCBased profile] array.
+                    cosDictionary[PdfNames.DestOutputProfile] = value.ReduceDisk[1];
+                }
+
+                // The entry is read back, because the getter compares against what the dictionary
+                // returns. This way the getter hands out the assigned object itself.
                 destinationOutputProfile = value;
-
-                if (destinationOutputProfile == null)
-                {
-                    cosDictionary[PdfNames.DestOutputProfile] = null;
-                }
-                else
-                {
-                    // Element 1 matches the position at which the constructor places the profile
-                    // dictionary in its [/ICCBased profile] array.
-                    cosDictionary[PdfNames.DestOutputProfile] = destinationOutputProfile.ReduceDisk[1];
-                }
-            }
+                destinationOutputProfileEntry = cosDictionary[PdfNames.DestOutputProfile];
+            }
+        }
+
+        /// <summary>
+        /// Brings the destination profile in line with the current dictionary.
+        /// </summary>
+        private void RefreshDestinationOutputProfile()
+        {
+            object entry = cosDictionary[PdfNames.DestOutputProfile];
+
+            // As long as the entry is the same object, the same profile instance is kept.
+            if (ReferenceEquals(entry, destinationOutputProfileEntry))
+            {
+                return;
+            }
+
+            // The entry is remembered only after the profile was built, so that a failed attempt
+            // is repeated on the next read.
+            destinationOutputProfile = CreateDestinationOutputProfile(entry as PdfCosDictionary);
+            destinationOutputProfileEntry = entry;
+        }
+
+        /// <summary>
+        /// Creates the colour space for a profile dictionary.
+        /// </summary>
+        /// <param name="iccProfileDictionary">Profile dictionary, or null if there is none.</param>
+        /// <returns>The ICC colour space, or null if the dictionary does not give one.</returns>
+        private static PdfIccColorSpace CreateDestinationOutputProfile(PdfCosDictionary iccProfileDictionary)
+        {
+            if (iccProfileDictionary == null)
+            {
+                return null;
+            }
+
+            // The profile is wrapped as [/ICCBased profile] so that
+            // PdfColorSpace.CreateFromCosColorSpace can build it.
+            PdfCosArray colorSpaceArray = new PdfCosArray();
+
+            colorSpaceArray.Add(PdfNames.ICCBased);
+            colorSpaceArray.Add(iccProfileDictionary);
+
+            return PdfColorSpace.CreateFromCosColorSpace(colorSpaceArray, 1) as PdfIccColorSpace;
+        }
+
+        /// <summary>
+        /// Creates the dictionary value for an optional text entry.
+        /// </summary>
+        /// <param name="value">Text to store, or null to set the entry to null.</param>
+        private static PdfCosString CreateTextEntry(string value)
+        {
+            // Only null gives null. An empty string is stored as a string.
+            if (value == null)
+            {
+                return null;
+            }
+
+            return new PdfCosString(value);
         }
     }
 }
